When a report cannot be generated, the project window is left unusable. The map is hidden before any report is built, so an exception during the build leaves the user without the map or a finished preview, and the window itself says nothing about what went wrong. An unexpected paper size fails with only a generic text that doesn't mention the size.

A failed report should put the user back on the map, ready to try again, with a message giving the reason. The unsupported paper size error should state which size was requested. Successful reports must behave as they do now.

The trouble is the order of work in `OnGenerateReport`. Its first two statements make `bClosePreview` visible and set `MapandTabControlGridWindow` to hidden, and only then does the building begin. `ReportPrintPreviewWindow` becomes visible after the whole switch on paper size has finished. If anything in between throws, the method ends with the map gone and no new preview in its place. There is no handler around the work, so the exception goes back to whoever raised the event, and the window neither repairs itself nor explains anything.

The default branch of the switch shows it most plainly. Take a paper size whose underlying value is 7, which is neither of the handled sizes. Under the present lines the close button appears, the map disappears, and a bare `ArgumentOutOfRangeException` is thrown. Its text is the platform's generic one about an argument being out of range, with no trace of the 7. A failure inside one of the report classes, say from bad part data, leaves the window in the same state.

The way back already exists in `ClosePrintPreviewButtonClick`. It empties `_reportsToDispose`, sets `bGenerateReport` back to "Generate Report", hides `bClosePreview` and, as its comment says, makes the map and its groups usable again. That is what a failed build needs, so I want both paths to share that body. I give it a parameterless method, `ClosePrintPreview`, and let the button handler call it. Calling the click handler with made-up event arguments would also work, but it would read as if someone had pressed the button. Copying the assignments into a catch block would mean two lists to keep in step.

The obvious alternative is to move the two opening assignments below the switch, so a failure never hides the map. That is smaller, but it covers only part of the problem: reports registered before the failure would stay in the list, the user would still hear nothing, and a build started while an earlier preview is open would leave the window in preview mode with a mixed list. Going through the close path gives one known state whatever came before. The cost is that a failed regeneration also closes the earlier preview, which I accept, because the map is where the user tries again.

So `OnGenerateReport` becomes a thin handler that calls `ShowReportPreview`, which keeps the existing build sequence, and catches whatever comes out. On failure it first restores the window, then sets the cursor to the arrow, since a caller has probably set a wait cursor, and only then shows the message box. That order matters because the box blocks, and the user should already see the map behind it. I catch `Exception` broadly because the report classes and the printing library can fail in ways I can't enumerate here, and I record that choice with a `SuppressMessage` attribute.

For the default branch I keep the exception type but pass the argument name, the actual `PaperSize` and a sentence about the paper size. With the same value of 7, the map comes back and the box reads "The report could not be generated." followed by that sentence and the value 7. The platform also appends the parameter name, which is slightly technical for a user but harmless and helpful to support.

One consequence needs checking: the exception no longer travels out of the event handler. If the view model that raises `GenerateReport` relies on seeing it, that code would have to be looked at, though probably it doesn't. I also see that the cleanup only disposes reports already in `_reportsToDispose`; one that fails before being registered is not covered and deserves its own look. The project list creates the window with a plain `new` and a title, and that stays valid.

A test should raise the event with an unsupported paper size and check that the map is visible, the close button hidden and the report list empty. A second should fail while an earlier preview is open and expect the same state. A third should confirm that a supported size still ends with the preview visible and no message.

@@ -132,6 +132,15 @@
 
         private void ClosePrintPreviewButtonClick(object sender, RoutedEventArgs e)
         {
+            this.ClosePrintPreview();
+        }
+
+        /// <summary>
+        /// Drops the current preview and brings the map back. Serves the close button and also a
+        /// report that could not be built, when only part of the preview may be in place.
+        /// </summary>
+        private void ClosePrintPreview()
+        {
             // Disposes the main report and any appended page set reports, then clears the list so
             // the next preview starts empty.
             foreach (var r in this._reportsToDispose)
@@ -140,8 +149,9 @@
             }
             this._reportsToDispose.Clear();
 
-            // Reverses each button and ribbon group change made by OnGenerateReport, so the map
-            // and its groups are usable again.
+            // Reverses each button and ribbon group change made by ShowReportPreview, so the map
+            // and its groups are usable again. Each assignment is harmless if the change it
+            // reverses was never reached.
             this.bGenerateReport.Content = "Generate Report";
             this.bClosePreview.IsVisible = false;
 
@@ -156,11 +166,34 @@
         }
 
         /// <summary>
+        /// Shows the preview for the requested report. If it cannot be built, the window goes back
+        /// to the map and the user is told why.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure must bring the map back.")]
+        private void OnGenerateReport(object sender, GenerateReportEventArgs e)
+        {
+            try
+            {
+                this.ShowReportPreview(e);
+            }
+            catch (Exception ex)
+            {
+                // The map is hidden before the reports are built, so the window is put back
+                // first; the message box blocks until the user answers it.
+                this.ClosePrintPreview();
+                this.Cursor = Cursors.Arrow;
+
+                MessageBox.Show("The report could not be generated. " + ex.Message,
+                                "Generate Report", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// The first report holds the map and schedule. Parts list and part image page sets are
         /// built as separate reports, and their pages are appended to the first one, so the preview
         /// shows a single document.
         /// </summary>
-        private void OnGenerateReport(object sender, GenerateReportEventArgs e)
+        private void ShowReportPreview(GenerateReportEventArgs e)
         {
             this.bClosePreview.IsVisible = true;
             this.MapandTabControlGridWindow.Visibility = Visibility.Hidden;
@@ -247,8 +280,10 @@
                     break;
                 default:
                     // Any paper size other than the two handled throws
-                    // ArgumentOutOfRangeException.
-                    throw new ArgumentOutOfRangeException();
+                    // ArgumentOutOfRangeException; OnGenerateReport shows its message, which
+                    // includes the requested size.
+                    throw new ArgumentOutOfRangeException("e", reportInfo.PaperSize,
+                                                          "Reports are not available for the requested paper size.");
             }
 
             this.ReportPrintPreviewWindow.Visibility = Visibility.Visible;
